A command accepts any register address and any quantity up to 65535, but one Modbus holding register read may ask for at most 125 registers. Nothing on the command says that a range is too wide for one request, or that it runs past the last register. Wide holding register reads should be divisible into consecutive commands that each fit one request. Values spanning several registers should stay whole if the caller asks, and fixed transaction ids should stay distinct. Empty or overrunning ranges and other function codes should be refused. Existing commands and saved JSON must not change.

The command stores its register range as two independent ushort properties, RegisterAddress and Quantity. Each is limited only by its type, so a quantity of 300 is as acceptable to the object as a quantity of 1. The request editor casts its quantity control straight to UInt16 and assigns it, so the object itself is the natural place to know what a range means.

Modbus is stricter than the type. A holding register read may ask for 1 to 125 registers, because the response carries its byte count in a single byte and the whole frame is bounded. Three hundred registers would be 600 bytes of data, which no single response can describe. A conforming device answers such a request with an exception, and nothing on the command warns of that beforehand.

The second gap is the sum. The constructor comment rightly says that none of the ushort settings can exceed 65535, but the end of the range can. Address 65500 with quantity 100 ends at 65600, while the last register is 65535. Both numbers are legal alone, and only together do they describe registers that do not exist.

I want the command to answer questions about its own range first, and then to divide itself. EndAddress is an int and exclusive, so the sum cannot wrap, and an empty range needs no odd minus one. IsRangeValid requires a non-zero quantity and an end no higher than 65536. For address 65535 and quantity 1 the end is exactly 65536, so the very last register remains readable. NeedsSplit is true only for a holding register read wider than 125.

Putting the limit into the Quantity setter is tempting, but it would be wrong here. Quantity belongs to every function code, and the limit I am relying on belongs to one. A throwing or clamping setter could also break the loading of a saved command, or silently alter it. The properties therefore stay plain, and the check happens when someone asks for a division.

SplitRead walks the range with int offsets and builds one command per step. Take the default name "Command X", address 0 and quantity 300. Today that is a single command for 300 registers and the caller has to work out the pieces by hand. With the new method it becomes three commands: address 0 with 125 registers, address 125 with 125, and address 250 with 50. Their names end in [0-124], [125-249] and [250-299], so they can be told apart wherever a name is displayed.

A blind cut at 125 has a trap, because 125 is odd. If the registers hold two-register values starting at address 0, one value occupies 124 and 125 and would be torn across two requests. The device could update it between them, and neither part could decode it alone. The registersPerValue argument rounds the step down to a multiple of the value width. With 2 the step becomes 124, and the same 300 registers come out as 124, 124 and 52. I leave the width to the caller rather than derive it from the default unit, since a range can mix units.

Rounding must not split something that already fits. Quantity 125 with two registers per value would otherwise become 124 and 1 for no benefit. So a command whose quantity is within the maximum comes back as a single deep copy, with its name and transaction id untouched. The caller can always loop over the returned list without treating the narrow case separately.

Each part starts from DeepCopy, which duplicates the target and register values, leaves the transport empty and gives the copy new counters. That is what independent requests need: one part's traffic statistics must not land in another's. The client form already works on such copies. Every part keeps a copy of the full register value set, not just its own slice, so per-register settings made beforehand survive. If the base object carries an identifier, the parts probably share it, and code that keys commands that way still has to be checked.

Transaction ids need attention when they are fixed by hand. If all parts carried the same id, a late response to one could be taken for the response to another. When AutoTransactionID is off, each part adds its index to the original id, and the addition wraps as ushort: 65535 is followed by 0. With automatic ids I leave the stored number alone, because choosing it is then not the user's business. Timeout, retry, interval and iteration are carried over as they are, so each part applies them for itself.

I restrict the division to FN_READ_HOLDING_REGISTER. A write would also need its values distributed over the parts, and its limits differ. Dividing it with a read limit would look plausible and still be wrong. Other function codes get an InvalidOperationException that names the code, as does an empty or overrunning range. A maximum of zero or above 125, or a value width of zero or above the maximum, is an argument error. These checks also guarantee that the step is at least one, so the loop always advances, and that the cast of each start address cannot overflow.

Once a read is divided, a caller looking for a value needs to know which part holds it. CoversRegisters answers that for a start address and a count, and returns false for a count of zero. For the plain division at 125, neither of the first two parts covers two registers from address 124. With the two-register step, the second part covers them. The same question is useful on an undivided command, so it sits beside GetValue and leaves value lookup as it is.

The stored form is the main compatibility concern. Public getters are serialized by default, so all three derived properties carry JsonIgnore, and the limits are constants. Saved files therefore gain no fields. Construction defaults and the text from ToString also stay as they are, and nothing is divided unless a caller asks. The constructor comment gets one extra sentence about the sum, since it otherwise invites the very assumption that causes the overrun.

Tests should pin quantities 125 and 126, the 300-register example with widths 1 and 2, and a narrow read that returns one copy with its original name. They should also cover the end of the address space from both sides: address 65535 with quantity 1 is accepted, and with quantity 2 is refused. A fixed id of 65535 should give 65535 and then 0. Finally, adding up the parts' quantities should give the original quantity, each part should begin where the previous one ends, and the source command should be unchanged afterwards. One limit remains by nature: the parts are separate requests, so together they are not a snapshot of a single moment, and the method's summary says so.

@@ -3,9 +3,12 @@
  * and retry counts, register values and transaction identifiers. MbType is derived from the
  * target's interface type, not stored, so the framing follows the target. The transport and
  * counters are runtime-only and kept out of JSON. DeepCopy duplicates the target and register
- * values but gives the copy no transport and a new counters object.
+ * values but gives the copy no transport and a new counters object. The register range can be
+ * checked, and a holding register read too wide for one request can be split into several
+ * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +19,16 @@
     /// </summary>
     public class ConfigMbCommand : lannevex_core_lib.ConfigBaseObject
     {
+        /// <summary>
+        /// Most registers that one holding register read may ask for, as set by the Modbus protocol
+        /// </summary>
+        public const ushort MAX_READ_REGISTERS = 125;
+
+        /// <summary>
+        /// Number of addressable registers, 0 to 65535
+        /// </summary>
+        public const int REGISTER_COUNT = 65536;
+
         /// <summary>
         /// Gets or Sets wether this object is enabled / participate or not
         /// </summary>
@@ -30,6 +43,38 @@
         public ushort RegisterAddress { get; set; }
         public ushort Quantity { get; set; }
 
+        /// <summary>
+        /// Gets the address just after the last register of the range. It is an int because it can
+        /// exceed 65535.
+        /// </summary>
+        [JsonIgnore]
+        public int EndAddress
+        {
+            get { return this.RegisterAddress + this.Quantity; }
+        }
+
+        /// <summary>
+        /// Gets whether the range holds at least one register and ends within the address space
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRangeValid
+        {
+            get { return this.Quantity > 0 && this.EndAddress <= REGISTER_COUNT; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a holding register read that is too wide for one request
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsSplit
+        {
+            get
+            {
+                return this.FunctionCode == ModbusFunctionCode.FN_READ_HOLDING_REGISTER
+                    && this.Quantity > MAX_READ_REGISTERS;
+            }
+        }
+
         public ConfigMbRegValueSet RegValueSet { get; set; }
 
         public ModbusRegisterSwapType DefaultSwap { get; set; }
@@ -84,7 +129,7 @@
 
             this.DeviceID = 1;
             // Timeout, Retry, Interval, Iteration, address and quantity are ushort, so none of
-            // them can hold a value above 65535.
+            // them can hold a value above 65535. Address plus quantity can, see IsRangeValid.
             this.Timeout = 1000;
             this.Retry = 1;
             this.Interval = 1000;
@@ -137,6 +182,17 @@
         }
 
         /// <summary>
+        /// Tells whether all the given registers lie within the range of this command. After a
+        /// split this finds the part that holds a value.
+        /// </summary>
+        public bool CoversRegisters(ushort start_addr, ushort count = 1)
+        {
+            return count > 0
+                && start_addr >= this.RegisterAddress
+                && start_addr + count <= this.EndAddress;
+        }
+
+        /// <summary>
         /// Compares name, target, device, timeout, retry, interval, register range, transaction
         /// settings and protocol id. Function code, Enable, Iteration, register values and the
         /// default swap and unit are not compared.
@@ -237,6 +293,72 @@
             return cf;
         }
 
+        /// <summary>
+        /// Splits a holding register read into consecutive commands that each fit one request. The
+        /// parts are separate requests, so together they are no snapshot of a single moment. A
+        /// command that already fits gives a single deep copy.
+        /// </summary>
+        /// <param name="maxQuantity">most registers per part, 1 to MAX_READ_REGISTERS</param>
+        /// <param name="registersPerValue">width of a value that must not be cut in two</param>
+        /// <returns>the parts in address order</returns>
+        public List<ConfigMbCommand> SplitRead(ushort maxQuantity = MAX_READ_REGISTERS, ushort registersPerValue = 1)
+        {
+            if (this.FunctionCode != ModbusFunctionCode.FN_READ_HOLDING_REGISTER)
+            {
+                throw new InvalidOperationException($"Only a holding register read can be split, not {FunctionCode}");
+            }
+
+            if (this.IsRangeValid == false)
+            {
+                throw new InvalidOperationException($"Register range at {RegisterAddress} with quantity {Quantity} is empty or runs past the last register");
+            }
+
+            if (maxQuantity == 0 || maxQuantity > MAX_READ_REGISTERS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQuantity));
+            }
+
+            if (registersPerValue == 0 || registersPerValue > maxQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registersPerValue));
+            }
+
+            List<ConfigMbCommand> parts = new List<ConfigMbCommand>();
+
+            if (this.Quantity <= maxQuantity)
+            {
+                parts.Add(this.DeepCopy());
+                return parts;
+            }
+
+            // Round down to whole values, so that no value straddles two requests.
+            int step = maxQuantity - (maxQuantity % registersPerValue);
+
+            for (int offset = 0; offset < this.Quantity; offset += step)
+            {
+                int count = Math.Min(step, this.Quantity - offset);
+                parts.Add(this.CreatePart(offset, count, parts.Count));
+            }
+
+            return parts;
+        }
+
+        private ConfigMbCommand CreatePart(int offset, int count, int index)
+        {
+            ConfigMbCommand part = this.DeepCopy();
+            part.RegisterAddress = (ushort)(this.RegisterAddress + offset);
+            part.Quantity = (ushort)count;
+            part.Name = $"{Name} [{part.RegisterAddress}-{part.EndAddress - 1}]";
+
+            if (this.AutoTransactionID == false)
+            {
+                // fixed ids must differ between the parts; they wrap from 65535 to 0
+                part.TransactionID = unchecked((ushort)(this.TransactionID + index));
+            }
+
+            return part;
+        }
+
         public override string ToString()
         {
             // With the defaults this gives "Command X: T0: D1 FN_READ_HOLDING_REGISTER 0 1".
